Text and date fields count any non-blank entry as valid, however long it is, so a text that is too long for its GAEB element looks fine in the form. It should be possible to give such a field an optional maximum length, beyond which its content counts as invalid, including content already present when the limit is set or altered. Fields without a limit and number fields must behave as today.

CheckContent decides whether a value is acceptable. Blank input is refused, and then everything whose number format is eNAN or eDate is accepted with a plain true. For a text field, then, the only question asked is whether something was typed. The target elements probably restrict how long many of these texts may be, and an overlong entry gets the same verdict as a correct one. The form cannot point the user to it, and the problem would surface only later, when the file is checked or read elsewhere.

I want the limit to be an optional property on the element, with zero or less meaning no limit. Extra parameters on the factory methods would touch every construction, whereas the program already configures fields after creating them: the address code builds its postal code field through TextSpan and sets EditableIfX86 as a property on another field. Truncating the text is the other obvious route, but it would silently discard what somebody typed. A negative verdict keeps the text and lets the existing validity display do its work. Since the type carries serialization attributes, the new property gets XmlIgnore so that it does not turn up in serialized output.

Take the text "Hauptstrasse 12", which is 15 characters long. Today CheckContent returns true for it in any eNAN field. With a limit of 10 it returns false, with a limit of 15 or 20 it returns true, and with no limit it still returns true. A number field never consults the limit, because its values go to the other branch, which stays as it is. The length is counted on the raw value, so surrounding blanks and both characters of a Windows line break count, because they are part of the text being judged.

Because the limit is set after construction, the field may already hold loaded text by then. If only later input were checked, an overlong loaded value would keep looking valid until somebody touched it. The setter therefore compares whether the content was too long before and is too long now, and judges it again only when that answer differs. Re-checking every time would be simpler, but it could overturn a validity that other code has set deliberately for reasons unrelated to length. The new verdict goes through OwnContentIsValid and not the backing field, so that bound views probably hear of it. Fields whose validity is decided by a group still need a look, since the group may only ask its members at certain moments.

Tests should pin the boundary, with a text exactly at the limit valid and one character more invalid. They should also cover a limit set on overlong existing text, the same limit raised again so that the text becomes valid, a date field with a limit, a number field that ignores it, and a field with no limit accepting a long text. Blank input must stay invalid whatever the limit is.

@@ -34,6 +34,7 @@
         private string _toolTipText;
         private bool _accent;
         private bool _editableIfX86Locked;
+        private int _maxContentLength;
 
         public BidirectionalMarkupElement()
             : this((string)null, (FunctionToCallOnEditType)null)
@@ -276,7 +277,37 @@
         }
 
         /// <summary>
-        /// Number fields need a number (or the strike "-"), text fields anything but blanks.
+        /// Longest content a text or date field accepts as valid; zero or less means no limit.
+        /// Number fields ignore it. Content already present is judged by the new limit as well.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxContentLength
+        {
+            get { return _maxContentLength; }
+            set
+            {
+                bool wasTooLong = IsTooLong(_content);
+                _maxContentLength = value;
+                if (IsTextField && IsTooLong(_content) != wasTooLong)
+                {
+                    OwnContentIsValid = CheckContent(_content);
+                }
+            }
+        }
+
+        private bool IsTextField
+        {
+            get { return _numberFormat == NumberFormatType.eNAN || _numberFormat == NumberFormatType.eDate; }
+        }
+
+        private bool IsTooLong(string value)
+        {
+            return _maxContentLength > 0 && value != null && value.Length > _maxContentLength;
+        }
+
+        /// <summary>
+        /// Number fields need a number (or the strike "-"), text fields anything but blanks that
+        /// keeps within MaxContentLength.
         /// </summary>
         protected bool CheckContent(string value)
         {
@@ -285,9 +316,9 @@
             {
                 valid = false;
             }
-            else if (_numberFormat == NumberFormatType.eNAN || _numberFormat == NumberFormatType.eDate)
-            {
-                valid = true;
+            else if (IsTextField)
+            {
+                valid = !IsTooLong(value);
             }
             else
             {
